The notification class says the same things several times over. Each short form of construction repeats the full list of stand-in values for what its caller leaves out, the rules about which type needs a date or an offset sit in the middle of plain field storage, and loading buries the handling of one bad line deep inside nested blocks. Please tidy this so that each default and each rule is stated once and the loading loop reads at a glance. Existing callers, accepted inputs, loaded entries, reported messages and the serialized form must all stay as they are.

The short constructors are where the repetition is plainest. Three of them pass eight arguments to the main constructor, and all three end by supplying new UserId("") and a null company. Two also spell out a null branding, and two spell out default(DateTime). None of this is wrong today, but the decision about what an entry without a named user or company looks like is written three times, and nothing ties the three together.

The cause is that every short form goes straight to the widest constructor, with no step in between. If the stand-in for the user ever has to change, someone has to find all three chains and alter them in the same way. Missing one would still compile, and entries would then differ depending on which form built them. That is the kind of slip I want the structure to rule out.

I put one private constructor between them. It takes the id, template, date, offset, type and branding, and it alone fills in the user id and the company before handing over to the main constructor. The date form calls it with default(TimeSpan) and null branding. The offset form that takes branding calls it with default(DateTime). The offset form without branding only has to call its sibling with null, since the two differ in nothing else.

Optional parameters would be another way to fold the two offset forms into one. I decide against that, because it removes a public signature that already compiled code or reflection may depend on, for a saving of a few lines. Keeping every public constructor with its present parameters is the safer course. The new one is private, so no subclass or outside caller can come to rely on it.

Overload resolution deserves a check, since a bare null is passed along. The private constructor has six parameters, while the forms around it have four, five or eight, so the argument count alone decides the target. The five-argument call with a trailing null can only mean the form that takes branding, because its third argument is a TimeSpan and its last is a PublisherBranding. No cast is needed in either chain.

Take the date form with id 7, template "Hi", 1 March 2015 and a type that has no rule of its own. Under the present lines the main constructor receives 7, "Hi", that date, default(TimeSpan), the type, null, new UserId("") and null. Under the new lines the private constructor receives the first five values and null, then passes on those six with new UserId("") and null. The main constructor sees the same eight arguments either way, and one UserId is created in both cases.

The second knot is at the top of the main constructor, where two separate if statements test the same type value. Only one of them can ever match, which a switch says directly and two ifs leave the reader to work out. I move the rules into a small static method, VerifySchedule, which takes the type, date and offset. The constructor calls it as its first statement, so the checks still run before template, date and the rest are stored.

Consider the offset form called with id 3, TimeSpan.FromDays(2) and MESSAGE. The date is default(DateTime), so today AlpDebug.Verify is given false. With the switch, the MESSAGE case evaluates the same comparison and gives Verify false as well. With MESSAGE_INTRO and the same two days, the offset differs from default(TimeSpan) and Verify gets true in both versions. Any other type reaches no check, now or afterwards, so the switch needs no default branch.

The third place is the loading loop. Its body is a whole try and catch around a single Add, which pushes the one interesting call far to the right and hides that the loop merely handles each line in turn. I move that body into AddEntry, which takes the list and the line. The message text and the exception appended to it stay exactly as they are, and the loop body shrinks to one call.

I have AddEntry append to the list instead of returning an entry, and the reason is the failure case. A returned value would need a null or a flag to mean that the line was bad, and null may already have a meaning here: the deserializer probably yields null for an empty line, and today that null is added. Appending inside the try keeps that result without having to tell the two apart. With a good line, a malformed one and another good one, and a Verify that returns after reporting, the list ends with two entries in their original order under both versions. If Verify throws instead, the exception leaves AddEntry at the point where it leaves the loop body today, so the code around the loop meets the same thing.

Serialization is the outside concern I weigh most. I know that a content generator serializes entries built with the offset and branding form, and those lines are probably what the loader later reads. For that reason I introduce no field or property and rename none; the new members are a private constructor and two private static methods. The generator's call keeps its signature and produces the same stored values.

Tests should pin the behaviour, not the layout. One should build an entry through each short form and compare it with one built through all eight arguments, including the user id and company. Another should cover both scheduling rules with a default and a non-default value, plus a type without a rule. A loader test with a malformed line between two good ones would guard the order and the count, though it depends on how the test setup lets Verify behave and on whether the resource can be substituted, which still has to be checked.

@@ -59,15 +59,7 @@
             UserId userId,
             Company company)
         {
-            if (type == Type.MESSAGE)
-            {
-                AlpDebug.Verify(date != default(DateTime));
-            }
-
-            if (type == Type.MESSAGE_INTRO)
-            {
-                AlpDebug.Verify(offset != default(TimeSpan));
-            }
+            VerifySchedule(type, date, offset);
 
             this.template = template;
             this.date = date;
@@ -85,7 +77,7 @@
         /// company are null, so using it with MESSAGE_INTRO trips the offset check.
         /// </summary>
         public PushNotificationData(int id, string template, DateTime date, Type type)
-            : this(id, template, date, default(TimeSpan), type, null, new UserId(""), null)
+            : this(id, template, date, default(TimeSpan), type, null)
         {
         }
 
@@ -94,12 +86,27 @@
         /// MESSAGE.
         /// </summary>
         public PushNotificationData(int id, string template, TimeSpan offset, Type type)
-            : this(id, template, default(DateTime), offset, type, null, new UserId(""), null)
+            : this(id, template, offset, type, null)
         {
         }
 
         public PushNotificationData(int id, string template, TimeSpan offset, Type type, PublisherBranding branding)
-            : this(id, template, default(DateTime), offset, type, branding, new UserId(""), null)
+            : this(id, template, default(DateTime), offset, type, branding)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the date-based and offset-based forms. This is the only place that picks the
+        /// user id and company for callers that name neither.
+        /// </summary>
+        private PushNotificationData(
+            int id,
+            string template,
+            DateTime date,
+            TimeSpan offset,
+            Type type,
+            PublisherBranding branding)
+            : this(id, template, date, offset, type, branding, new UserId(""), null)
         {
         }
 
@@ -120,6 +127,24 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the date or offset a type depends on is set. MESSAGE needs a date and
+        /// MESSAGE_INTRO an offset; every other type accepts defaults for both.
+        /// </summary>
+        private static void VerifySchedule(Type type, DateTime date, TimeSpan offset)
+        {
+            switch (type)
+            {
+                case Type.MESSAGE:
+                    AlpDebug.Verify(date != default(DateTime));
+                    break;
+
+                case Type.MESSAGE_INTRO:
+                    AlpDebug.Verify(offset != default(TimeSpan));
+                    break;
+            }
+        }
+
         private const string fileName = "Notifications.data";
 
         /// <summary>
@@ -138,14 +163,7 @@
                 {
                     foreach (var line in reader.ReadLines())
                     {
-                        try
-                        {
-                            result.Add(Json.Deserialize<PushNotificationData>(line));
-                        }
-                        catch (Exception exception)
-                        {
-                            AlpDebug.Verify(false, "Cannot read push notifications: " + exception);
-                        }
+                        AddEntry(result, line);
                     }
                 }
             }
@@ -158,5 +176,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the entry that one line describes. A line that fails to deserialize is reported
+        /// through AlpDebug.Verify and appends nothing.
+        /// </summary>
+        private static void AddEntry(List<PushNotificationData> entries, string line)
+        {
+            try
+            {
+                entries.Add(Json.Deserialize<PushNotificationData>(line));
+            }
+            catch (Exception exception)
+            {
+                AlpDebug.Verify(false, "Cannot read push notifications: " + exception);
+            }
+        }
     }
 }
